Patching an Exif block makes it larger every time a value changes. Even when the orientation or a dimension entry already exists, a whole new copy of its directory goes to the end of the block and the old one is left behind as dead bytes. An image that is rotated or resized repeatedly keeps growing its metadata, which has limited room in formats such as JPEG.

Existing entries should be updated where they stand, so that the block keeps its length. It should grow only when a directory lacks a needed entry, repeats a tag, or shares bytes with the other directory.

Patch copies the block into `buf`, loads the first directory and the sub-directory behind tag 34665, and tracks changes in two flags, `dirty0` and `dirtyX`. The flags only say that something in a directory differs. They do not say which entry differs, or whether that entry was already in the block. With so little information, the only possible reaction to a set flag is to append the whole directory, and that is what the end of the method does.

The cost is dead bytes. If `dirtyX` is set, the sub-directory is appended and the pointer entry in the first directory is replaced with its new offset, so the first directory is then appended as well. The two old directories stay in the data, and nothing that Patch writes leads to them any more. The next change of dimensions does the same again, because nothing reclaims the earlier copies.

A small block shows it. Take an 8-byte header, a first directory at offset 8 with an orientation entry and the pointer entry, and a sub-directory at offset 38 with both dimension entries. A directory with two entries takes 2 + 24 + 4 = 30 bytes, so the block is 68 bytes long. New dimensions under the present code put the sub-directory at 68 and the first directory at 98, which makes 128 bytes. Another change of dimensions makes 188. If only the orientation changes, a single directory is appended, and 68 becomes 98.

None of this growth is needed when the entry exists. Every entry is a 12-byte record, and `Short` and `Long` both produce a complete record with the value inline. A wanted entry therefore always fits exactly over the old one, even if the type changes from SHORT to LONG because a width goes from 4000 to 70000. In the 68-byte example the dimension entries sit at offsets 40 and 52. Overwriting them leaves the block at 68 bytes, with the header and the pointer entry untouched, however often it is patched.

To do that, `IfdEdit` has to know more than the raw entries. I let it record the position of each loaded entry in `Slots` and the tags that really differ in `Changed`. The comparison moves into one method, `Set`, which does nothing when the whole record already matches. That keeps the present rule that the same orientation stored with another type or count also counts as a change. It also replaces the three copies of the compare-and-flag code.

An entry that is missing has no room in the old directory, because the next-directory offset follows the last entry directly. In that case `Set` marks the directory with `Relocate`, and it is appended as it is now. The conditions for adding entries do not change: orientation is added only when it is not 1, tags 256 and 257 are corrected only if present, and 40962 and 40963 are always wanted.

A block without a pointer entry shows that path. An 8-byte header and a first directory with only an orientation entry make 26 bytes. Both versions append a sub-directory at 26 and then a first directory with two entries at 56, which gives 86 bytes. The difference comes with the next change of dimensions. The present code goes on to 146 bytes, while the new code finds every entry in place and stays at 86.

The order of the two directories still matters. The sub-directory has to be settled first, because appending it changes the pointer entry. If the pointer entry already exists, only that record is overwritten and the first directory stays where it is, so a sub-directory that gains an entry no longer drags the first one along. If the pointer entry is missing, `Set` marks the first directory, and it is appended and the header repointed as today.

I considered rebuilding the block from scratch, which would also drop dead bytes left by earlier calls. That means moving out-of-line values and correcting every offset to them, including offsets inside vendor data that this code knows nothing about. `Load` relies on old offsets staying valid, and overwriting single entries preserves that. Writing back a whole directory in sorted order when its entry count is unchanged would also work, but it touches more bytes than necessary.

Repeated tags need care. `Load` keeps the last entry for a tag, so overwriting only that one would leave an earlier entry with the old value, and a reader that takes the first match would see it. Today a changed directory is appended with one entry per tag, which resolves the conflict. I keep that result by setting `Relocate` when `Load` meets a tag twice. The mark alone causes nothing, since `TryOverwrite` first checks whether `Changed` is empty, so such a block still comes back without growth when all its values already match.

Overlapping directories are the other awkward case. In a damaged block the pointer entry can lead back to the first directory or into the middle of it. The present code copes because it writes separate copies of both. Writing in place could change one directory through the other, so I compare the byte ranges and mark both directories for appending if they intersect. A sub-directory that does not exist yet has `Start` and `End` equal to 0 and so never counts as overlapping. I do not try to detect an out-of-line value, or some further directory, that shares bytes with these two; a block like that is already malformed.

For callers the signature stays the same. The image metadata code passes its Exif span with width, height and orientation, and probably stores the returned array as the new block, which would be how the growth accumulates. Overwriting happens in `buf`, which is a copy, so the caller's span is not modified. What a caller can notice is that the result is often shorter than before and that the header often keeps its first-directory offset. Anything that expects the original bytes to survive unchanged at the front of the result would have to be checked.

The comments need to follow, because the file header and the class summary both say that changed directories are appended, and the summary adds that the original bytes stay where they were. Values still never move, so the remark in `Load` about old offsets remains true in substance; I only word it more precisely and explain the mark for repeated tags.

A test should pin the length first: the 68-byte block stays at 68 after two different changes of dimensions, and only the 12-byte records that differ are touched. It should then cover the 26-byte block growing to 86 once and staying there, and a missing orientation set to 6, which appends only the first directory if the dimensions already match. A repeated orientation tag should end up as a single entry, and a pointer entry that leads to the first directory should still give two separate directories. Running the length test in both byte orders, with and without the Exif prefix, is worth the few extra cases.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the orientation, width and height entries of a TIFF-structured Exif block without
  * moving existing bytes. Patch loads the first directory and, through its tag-34665 entry, the
- * sub-directory, and replaces entries whose bytes differ from the wanted ones. It appends changed
- * directories after the original data, the sub-directory first so the first directory can hold its
- * new offset, and then repoints the header. An input that needs no change comes back as a copy,
- * with the six-byte Exif prefix restored when the input had one.
+ * sub-directory, and replaces entries whose bytes differ from the wanted ones. Entries that exist
+ * are overwritten where they stand. A changed directory is appended after the original data only
+ * when it gains an entry, repeats a tag or shares bytes with the other directory. The sub-directory
+ * is settled first so the first directory can hold its new offset, and the header is repointed when
+ * the first directory was appended. An input that needs no change comes back as a copy, with the
+ * six-byte Exif prefix restored when the input had one.
  */
 using System.Buffers.Binary;
 
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Rewrites the orientation and pixel dimensions of an Exif TIFF block.
-/// Changed directories are appended to the end of the block and linked in;
-/// the original bytes stay where they were.
+/// Existing entries are overwritten in place, so the block keeps its length.
+/// A directory that cannot take its changes in place is appended to the end
+/// of the block and linked in; nothing else is moved.
 /// </summary>
 internal static class ExifWriter
 {
@@ -26,6 +29,31 @@
         public uint Next { get; set; }
 
         public SortedDictionary<ushort, byte[]> Entries { get; } = new();
+
+        /// <summary>Position of each loaded entry in the block, by tag.</summary>
+        public Dictionary<ushort, int> Slots { get; } = new();
+
+        /// <summary>Tags whose entry differs from the loaded one.</summary>
+        public List<ushort> Changed { get; } = new();
+
+        // Byte range in the block; both stay 0 for a directory that is not there yet.
+        public int Start { get; set; }
+        public int End { get; set; }
+
+        /// <summary>Changes cannot be written over the loaded bytes and need an appended copy.</summary>
+        public bool Relocate { get; set; }
+
+        public bool Overlaps(IfdEdit other) => Start < other.End && other.Start < End;
+
+        /// <summary>Replaces or adds an entry unless the same 12 bytes are already there.</summary>
+        public void Set(ushort tag, byte[] entry)
+        {
+            if (Entries.TryGetValue(tag, out var raw) && raw.AsSpan().SequenceEqual(entry)) return;
+            // A new entry has no room in the loaded directory.
+            Relocate |= raw is null;
+            Entries[tag] = entry;
+            Changed.Add(tag);
+        }
     }
 
     public static byte[] Patch(ReadOnlySpan<byte> exif, int width, int height, int orientation)
@@ -38,38 +66,20 @@
         var buf = new List<byte>(t.Data.Length + 128);
         buf.AddRange(t.Data);
 
-        var ifd0   = Load(t, t.FirstIfd);
-        var dirty0 = false;
+        var ifd0 = Load(t, t.FirstIfd);
         // Entries are compared as whole 12-byte records, so the same orientation stored with
         // another type or count also counts as a change. A missing tag is added only for values
         // other than 1.
-        if (ifd0.Entries.TryGetValue(274, out var o))
-        {
-            var v = Short(274, orientation, le);
-            if (!o.AsSpan().SequenceEqual(v))
-            {
-                ifd0.Entries[274] = v;
-                dirty0 = true;
-            }
-        }
-        else if (orientation != 1)
-        {
-            ifd0.Entries[274] = Short(274, orientation, le);
-            dirty0 = true;
-        }
+        if (orientation != 1 || ifd0.Entries.ContainsKey(274))
+            ifd0.Set(274, Short(274, orientation, le));
 
         // Only fix what is there.
         foreach (var (tag, value) in new (ushort, int)[] { (256, width), (257, height) })
         {
-            if (!ifd0.Entries.TryGetValue(tag, out var raw)) continue;
+            if (!ifd0.Entries.ContainsKey(tag)) continue;
             // Values up to 65535 are written as SHORT and larger ones as LONG; for example, width
             // 70000 becomes a LONG entry.
-            var wanted = value <= ushort.MaxValue ? Short(tag, value, le) : Long(tag, (uint)value, le);
-            if (!raw.AsSpan().SequenceEqual(wanted))
-            {
-                ifd0.Entries[tag] = wanted;
-                dirty0 = true;
-            }
+            ifd0.Set(tag, value <= ushort.MaxValue ? Short(tag, value, le) : Long(tag, (uint)value, le));
         }
 
         // The pointer entry's inline value field at byte 8 holds the sub-directory offset. Without
@@ -78,26 +88,20 @@
         var exif0 = ifd0.Entries.TryGetValue(34665, out var p)
             ? Load(t, Read32(p, 8, le))
             : new IfdEdit();
-        var dirtyX = false;
+        // Directories that share bytes cannot be overwritten independently of each other.
+        if (ifd0.Overlaps(exif0))
+            ifd0.Relocate = exif0.Relocate = true;
 
         foreach (var (tag, value) in new (ushort, int)[] { (40962, width), (40963, height) })
-        {
-            var wanted = Long(tag, (uint)value, le);
-            if (!exif0.Entries.TryGetValue(tag, out var raw) || !raw.AsSpan().SequenceEqual(wanted))
-            {
-                exif0.Entries[tag] = wanted;
-                dirtyX = true;
-            }
-        }
-
-        if (!dirty0 && !dirtyX)
+            exif0.Set(tag, Long(tag, (uint)value, le));
+
+        // Appending the sub-directory changes the pointer entry, so it comes before the first
+        // directory is written.
+        if (!TryOverwrite(buf, exif0))
+            ifd0.Set(34665, Long(34665, Append(buf, exif0, le), le));
+
+        if (TryOverwrite(buf, ifd0))
             return WithPrefix(t, buf.ToArray());
-
-        if (dirtyX)
-        {
-            var at = Append(buf, exif0, le);
-            ifd0.Entries[34665] = Long(34665, at, le);
-        }
 
         var firstIfd = Append(buf, ifd0, le);
         var tiff = buf.ToArray();
@@ -126,14 +130,39 @@
         {
             var at = (int)offset + 2 + i * 12;
             // Entries are kept verbatim, so out-of-line values still resolve through their old
-            // offsets, which stay valid because the original bytes never move. A repeated tag
-            // keeps its last entry.
-            ifd.Entries[t.U16(at)] = t.Data.AsSpan(at, 12).ToArray();
+            // offsets, which stay valid because the values never move. A repeated tag keeps its
+            // last entry and marks the directory, since overwriting that entry alone would leave
+            // the earlier ones with the old value.
+            var tag = t.U16(at);
+            ifd.Relocate |= ifd.Entries.ContainsKey(tag);
+            ifd.Entries[tag] = t.Data.AsSpan(at, 12).ToArray();
+            ifd.Slots[tag] = at;
         }
         var nx = (int)offset + 2 + count * 12;
+        ifd.Start = (int)offset;
+        ifd.End = nx + 4;
         // When the four-byte next offset would run past the data, the chain is ended with 0.
         ifd.Next = nx > t.Data.Length - 4 ? 0 : t.U32(nx);
         return ifd;
+    }
+
+    /// <summary>
+    /// Writes the changed entries over the loaded ones. Returns false, with nothing written, when
+    /// the directory has to be appended instead. A directory without changes needs no writing.
+    /// </summary>
+    private static bool TryOverwrite(List<byte> buf, IfdEdit ifd)
+    {
+        if (ifd.Changed.Count == 0) return true;
+        if (ifd.Relocate) return false;
+
+        foreach (var tag in ifd.Changed)
+        {
+            var at = ifd.Slots[tag];
+            var entry = ifd.Entries[tag];
+            for (var i = 0; i < entry.Length; i++)
+                buf[at + i] = entry[i];
+        }
+        return true;
     }
 
     private static uint Append(List<byte> buf, IfdEdit ifd, bool le)
